On the blocked calls list, tapping an entry's text opens the caller's profile, but only where the profile-by-number feature is supported. Where it is not, the tap does nothing: there is no feedback and no action. The only way to reach a caller is the small call icon. When profiles are unavailable, a tap on an enabled entry should call the number back, the same way the call icon does. Disabled entries and private numbers should still ignore the tap. Devices that support profiles should behave exactly as they do today.

Today `BlockedCallItemTap` does three things in order. It looks for a `TextBlock` as the original source, takes its `BlockedCall` data context, and checks `IsEnabled`. After that it does one thing only: if `SpamFilterFeatureManager.IsFeatureSupported(SpamFilterFeature.BlockedCallByNumberProfile)` is true, it navigates to the profile page. There is no else branch. On a build without that feature, every tap on an entry's text is silently swallowed. The list looks tappable, since the tilt effect still fires for enabled entries through `CanBeginTiltEffect`, yet nothing happens. That mismatch between the tilt and the missing action is the gap I want to close.

The page already knows how to call a number back. `CallIcon_Tap` builds a `PhoneCallTask` from `blockedCall.MobileNumber.Number`, sets `DisplayName` only when it is non-empty, and calls `Show()`. Calling back is the most useful action for an entry that has no profile page, so the fallback should reuse exactly that behaviour. I don't want a second copy of the task-building code. I'll move it into a private helper, `CallBack(BlockedCall)`. `CallIcon_Tap` keeps its own sender and `IsEnabled` checks and delegates to the helper, and the new else branch in `BlockedCallItemTap` calls the same helper. That keeps one place that decides how the dialer is filled in.

I considered two other fallbacks. One was opening the context menu. The other was navigating to some other page. The context menu is driven by hold gestures and `OnOwnerHold` and needs `_tappedBlockedCall` set, so faking it from a tap would tangle state that the menu handlers rely on. No other page in this file takes a number as a parameter except the profile page. Calling back needs nothing new and matches the icon right next to the text.

Private numbers are an edge case. There is nothing to dial for them, and `PhoneNumbersUtils.IsPrivateNumber` is already used in `UnblockTap` to route them differently. The fallback therefore guards with `!PhoneNumbersUtils.IsPrivateNumber(blockedCall.MobileNumber.Number)` and does nothing for them, just as the tap does today. I leave `CallIcon_Tap` without that guard. Its current behaviour should not change, and the icon is probably not offered for private entries anyway. Disabled entries stay inert on both paths, because the `IsEnabled` check in each handler is untouched.

Nothing changes when the profile feature is supported. The else branch is reached only when `IsFeatureSupported` returns false. The navigation URI, including the escaped number, the date-time string and the origin key, is kept as is.

Take an enabled entry with number "+1 555" and display name "Ann" on a build without the profile feature. Today a tap on its text does nothing. With the fallback, a `PhoneCallTask` opens with `PhoneNumber` "+1 555" and `DisplayName` "Ann". If the display name is empty, the dialer gets only the number, as with the icon. With the feature supported, the same tap still navigates to the profile page with "%2B1%20555" in the query string. A private-number entry, or any disabled entry, still does nothing in either build.

Beyond the handler and the helper, a few comments need to follow. The remark at the top of `BlockedCallItemTap` says only that TextBlock taps on enabled entries are handled, so I'll extend it to name the call-back fallback. The comment inside `CallIcon_Tap` about the display name moves into the helper, where that logic now lives. The header comment at the top of the file lists what the tap handlers do, so it should mention the fallback too. No public member, field or navigation path changes, and the page URI that `LiveTileUriCall` and `BlockedCallsPagePath` point to is unaffected.

For testing, I would cover a handful of cases. With the profile feature off, a tap on an enabled, non-private entry should show the phone call task with the right number, and with the display name only when one exists. A private-number entry and a disabled entry should produce no task. With the feature on, the navigation URI should be identical to today's. Tapping the call icon should behave exactly as before, including for entries whose display name is empty.

@@ -2,7 +2,8 @@
  * Code-behind for the page that lists blocked calls. On navigation it inserts one shared list
  * control bound to the view model and refreshes the app bar and the empty-list text. After the
  * phone-book contacts load it shows or refreshes the list. Tap and context-menu handlers open a
- * profile, place a call, delete an entry or toggle the number's blacklist state. On leaving it
+ * profile (or call the number back where profiles are not supported), place a call, delete an
+ * entry or toggle the number's blacklist state. On leaving it
  * writes pending blacklist and deletion changes through the view model and detaches the list.
  */
 namespace Nokia.SpamFilter.UI.Views
@@ -424,7 +425,9 @@
 
         private void BlockedCallItemTap(object sender, System.Windows.Input.GestureEventArgs e)
         {
-            // Only taps that land on a TextBlock are handled; disabled entries ignore taps.
+            // Only taps that land on a TextBlock are handled; disabled entries ignore taps. Where
+            // the profile page is not supported, the tap calls the number back instead, except for
+            // private numbers, which have nothing to dial.
             var tb = e.OriginalSource as TextBlock;
             if (tb != null)
             {
@@ -440,6 +443,10 @@
                             ProfilePage.ParamPhoneNumber, Uri.EscapeDataString(blockedCall.MobileNumber.Number), ProfilePage.ParamBlockedDateTime, blockedCall.DisplayBlockedDateTimeString,
                             SpamFilterConstants.FromWhereToProfileKey, (int)SpamFilterConstants.FromWhereToProfile.BlockCallList), UriKind.Relative));
                     }
+                    else if (!PhoneNumbersUtils.IsPrivateNumber(blockedCall.MobileNumber.Number))
+                    {
+                        this.CallBack(blockedCall);
+                    }
                 }
             }
         }
@@ -450,22 +457,32 @@
             if (img != null)
             {
                 var blockedCall = img.DataContext as BlockedCall;
-                // Disabled entries do not start a call. The display name is set only when it is
-                // non-empty, so the dialer shows the bare number otherwise.
+                // Disabled entries do not start a call.
                 if (blockedCall != null && blockedCall.IsEnabled)
                 {
-                    var phoneCall = new PhoneCallTask
-                    {
-                        PhoneNumber = blockedCall.MobileNumber.Number
-                    };
-                    if (!string.IsNullOrEmpty(blockedCall.DisplayName))
-                    {
-                        phoneCall.DisplayName = blockedCall.DisplayName;
-                    }
-
-                    phoneCall.Show();
-                }
-            }
+                    this.CallBack(blockedCall);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Opens the dialer for the entry's number. Used by the call icon and, where the profile
+        /// page is not supported, by a tap on the entry itself.
+        /// </summary>
+        private void CallBack(BlockedCall blockedCall)
+        {
+            // The display name is set only when it is non-empty, so the dialer shows the bare
+            // number otherwise.
+            var phoneCall = new PhoneCallTask
+            {
+                PhoneNumber = blockedCall.MobileNumber.Number
+            };
+            if (!string.IsNullOrEmpty(blockedCall.DisplayName))
+            {
+                phoneCall.DisplayName = blockedCall.DisplayName;
+            }
+
+            phoneCall.Show();
         }
 
         private void DeleteTap(object sender, RoutedEventArgs e)
